The triangulation misbehaves on awkward but legitimate input. If every point sits on one position, for example three copies of the origin, the enclosing triangle collapses to a single spot and the result is meaningless. Repeated positions are inserted again and again and can leave triangles with two equal corners. The enclosing triangle is also sized from the largest coordinate around the origin, so a small cluster far from the origin gets a huge seed. Triangulation should ignore repeated positions, return nothing when fewer than three distinct positions remain, and size the enclosing triangle to the points themselves.

Triangulate inserts every entry of triangulationPoints one by one into a list seeded with SuperTriangle. For each point it removes the triangles whose circumcircle test is positive and collects their edges. It drops edges that occur twice and fans new triangles from the point to what remains. At the end it removes every triangle that shares a vertex with the seed. The only guard on the input is the count check, which returns an empty list when fewer than three entries are passed.

That check counts entries, not positions. Take three points that all equal (0,0). The count is three, so the guard lets them through. SuperTriangle then takes the largest absolute coordinate, which is 0, and builds the corners (0,0), (0,0) and (0,0). The seed has no area. Every circumcircle test after that runs against a degenerate triangle, and the result depends on how TriContainsInCircumcircle copes with that, which is probably badly. The correct answer for three identical points is plain: no triangle can be formed.

Repeated positions cause trouble even when other points are present. Take (0,0), (1,0), (0,1) and (1,0) again. When the second (1,0) arrives it already is a corner of existing triangles. It lies exactly on their circumcircles. Whether those triangles count as containing it depends on TriContainsInCircumcircle and on rounding, and that still has to be checked. If any test comes out positive, the fan step builds triangles from the point to edges that already end at the same position. Those triangles have two equal corners and zero area, and they survive into the result. The point adds no information, so the cleanest fix is never to insert it twice.

I keep the first occurrence of each position and preserve the input order of what remains. The comparison is exact on X and Y, because the file has no tolerance anywhere else and choosing one would be a separate decision. I write the check as a plain index loop over the kept points, in the file's own style. That makes it quadratic. The insertion loop already scans the whole triangle list for every point, so this adds no new order of cost. A hash set on coordinate pairs would be faster, but it brings its own quirks with negative zero and buys nothing measurable here.

The count guard then moves after the deduplication and tests the distinct list. The three-origin case now returns an empty list before SuperTriangle is ever called. The two-point case still returns empty, as the existing test expects. Its comment has to say distinct points, and it should say that input made of one repeated position is covered too.

The second weakness is where the seed sits. SuperTriangle scales from the largest absolute coordinate and always centres on the origin. For (1000,1000), (1001,1000) and (1000,1001) it gives corners (10010,0), (0,10010) and (-10010,-10010). The cluster is one unit wide, yet the first circumcircle tests work with numbers about ten thousand times larger than the spread of the data. That wastes precision in exactly the determinant that decides every removal. The size of the seed should follow the extent of the points, not their distance from the origin.

So SuperTriangle computes the bounding box of the points it receives. It takes the centre, and half of the larger of width and height. It keeps the current shape relative to that centre: corners at centre plus ten half-sizes along x, plus ten along y, and minus ten along both. For origin-centred input this is the same shape at the same scale factor as today. The existing reasoning that the triangle encloses the square therefore still holds. For the cluster above, the centre is (1000.5,1000.5) and the half-size is 0.5. The corners become (1005.5,1000.5), (1000.5,1005.5) and (995.5,995.5).

I considered just replacing a zero maximum with 1 in the current SuperTriangle. That would patch the three-origin case, but it would still insert the same point three times and produce nothing useful. It would also leave the duplicate and far-cluster problems untouched. The deduplication already guarantees at least two different positions whenever SuperTriangle runs, so the bounding box always has a positive size. A comment at that spot states this precondition, so the division cannot quietly collapse again.

The comment above SuperTriangle gives a worked example that no longer applies. I replace it with one for the new rule. Points spanning x from 0 to 4 and y from 0 to 2 have centre (2,1) and half-size 2, which gives corners (22,1), (2,21) and (-18,-19). The farthest box corner (4,2) satisfies x+y=6, well below the 23 of the first edge. That is a quick sanity check that the example really encloses its box.

Inside the insertion loop, the point is now read from the distinct list. I take it once into a local at the top of the iteration and use it in both the circumcircle test and the fan step. The public parameter name stays as it is, so callers that name the argument keep compiling. The header comment at the top of the file also changes. It currently says the process starts from a large enclosing triangle. It should now say that repeated positions are dropped first and that the triangle is placed around the bounding box. The remaining comments still hold: the seed encloses every point, and seed-touching triangles are removed at the end.

For callers with clean, origin-centred input, the visible effect should be nil. The seed has the same shape and scale, and no point is dropped. For input with repeats, the triangles are built from the first occurrence of each position, and no degenerate triangles appear. For input far from the origin, the seed moves with the points. Triangles along the outer boundary can depend on where the seed corners sit, so a caller that counts hull triangles for such input may see a different but still valid set. The existing test that expects an empty result for two points keeps passing.

A test should pin down several cases. Three copies of one point give an empty list. Two distinct points where one is repeated give an empty list. A square with one corner listed twice yields the same triangles as the square without the repeat, and none of them has two equal corners. A small cluster translated far from the origin should yield the same number of triangles as the same cluster near the origin.

@@ -1,6 +1,8 @@
 /*
  * Builds a triangulation of 2D points by inserting them one at a time into a growing triangle
- * list. It starts from a large enclosing triangle. For each point it removes every triangle whose
+ * list. Repeated positions are dropped first, since inserting a point twice can only add
+ * triangles with two equal corners. It starts from a large enclosing triangle placed around the
+ * bounding box of the points. For each point it removes every triangle whose
  * circumcircle test is positive and keeps the edges of those triangles. It then drops the edges
  * that appear twice, which lie inside the removed region, and fans new triangles from the point to
  * the remaining boundary edges. Finally it discards triangles that touch the enclosing triangle
@@ -16,26 +18,31 @@
     {
         public static List<Polygon> Triangulate(List<Vector2> triangulationPoints)
         {
-            // With fewer than three points no triangle can be formed, so the result is empty.
-            if (triangulationPoints.Count < 3)
+            // A repeated position adds no new corner, so only its first occurrence is inserted.
+            var points = DistinctPoints(triangulationPoints);
+
+            // With fewer than three distinct points no triangle can be formed, so the result is
+            // empty. This also covers input where every point sits on the same position.
+            if (points.Count < 3)
                 return new List<Polygon>();
 
             var result = new List<Polygon>();
 
             // The enclosing triangle is the seed of the list. Every inserted point lies inside it,
             // so each insertion finds at least one triangle to replace.
-            var superT = SuperTriangle(triangulationPoints);
+            var superT = SuperTriangle(points);
             result.Add(superT);
 
-            for (var i = 0; i < triangulationPoints.Count; i++)
+            for (var i = 0; i < points.Count; i++)
             {
+                var point = points[i];
                 var edgeBuffer = new List<Edge2>();
                 // Walks backwards so that RemoveAt(j) does not shift the triangles that are still
                 // to be checked.
                 for (var j = result.Count - 1; j >= 0; j--)
                 {
                     var triangle = result[j];
-                    if (triangle.contours[0].TriContainsInCircumcircle(triangulationPoints[i]) > 0)
+                    if (triangle.contours[0].TriContainsInCircumcircle(point) > 0)
                     {
                         edgeBuffer.Add(new Edge2(triangle.contours[0].V0, triangle.contours[0].V1));
                         edgeBuffer.Add(new Edge2(triangle.contours[0].V1, triangle.contours[0].V2));
@@ -65,7 +72,7 @@
                 // Each outline edge joined to the new point forms one new triangle.
                 for (var j = 0; j < edgeBuffer.Count; j++)
                 {
-                    result.Add(new Polygon(edgeBuffer[j].a.pos, edgeBuffer[j].b.pos, triangulationPoints[i]));
+                    result.Add(new Polygon(edgeBuffer[j].a.pos, edgeBuffer[j].b.pos, point));
                 }
             }
 
@@ -85,24 +92,60 @@
             return result;
         }
 
+        static List<Vector2> DistinctPoints(List<Vector2> triangulationPoints)
+        {
+            // Coordinates are compared exactly, so points that differ only by rounding are kept
+            // apart. The first occurrence wins and the input order of the kept points is unchanged.
+            var points = new List<Vector2>();
+            foreach (var candidate in triangulationPoints)
+            {
+                var seen = false;
+                for (var i = 0; i < points.Count; i++)
+                {
+                    if (points[i].X == candidate.X && points[i].Y == candidate.Y)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (seen == false)
+                    points.Add(candidate);
+            }
+            return points;
+        }
+
         static Polygon SuperTriangle(List<Vector2> triangulationPoints)
         {
-            // Finds the largest absolute coordinate over all points. For example, a largest value
-            // of 5 gives corners (50,0), (0,50) and (-50,-50).
-            double max = Math.Max(Math.Abs(triangulationPoints[0].X), Math.Abs(triangulationPoints[0].Y));
+            // Places the enclosing triangle around the bounding box of the points rather than
+            // around the origin, so a small cluster far from the origin gets a triangle of its own
+            // size. For example, points spanning x from 0 to 4 and y from 0 to 2 have centre (2,1)
+            // and half size 2, which gives corners (22,1), (2,21) and (-18,-19).
+            double minX = triangulationPoints[0].X;
+            double maxX = minX;
+            double minY = triangulationPoints[0].Y;
+            double maxY = minY;
             for (var i = 1; i < triangulationPoints.Count; i++)
             {
-                var x = Math.Abs(triangulationPoints[i].X);
-                var y = Math.Abs(triangulationPoints[i].Y);
-                if (x > max)
-                    max = x;
-                if (y > max)
-                    max = y;
+                var x = triangulationPoints[i].X;
+                var y = triangulationPoints[i].Y;
+                if (x < minX)
+                    minX = x;
+                if (x > maxX)
+                    maxX = x;
+                if (y < minY)
+                    minY = y;
+                if (y > maxY)
+                    maxY = y;
             }
 
-            var v0 = new Vector2(10 * max, 0);
-            var v1 = new Vector2(0, 10 * max);
-            var v2 = new Vector2(-10 * max, -10 * max);
+            var centerX = (minX + maxX) / 2;
+            var centerY = (minY + maxY) / 2;
+            // The caller passes at least three distinct points, so the box has a positive size.
+            var half = Math.Max(maxX - minX, maxY - minY) / 2;
+
+            var v0 = new Vector2(centerX + 10 * half, centerY);
+            var v1 = new Vector2(centerX, centerY + 10 * half);
+            var v2 = new Vector2(centerX - 10 * half, centerY - 10 * half);
 
             return new Polygon(v0, v1, v2);
         }
